The safe area root works out its layout only once, when it wakes. If the screen later rotates, the window is resized, or the safe area changes (for example when a cutout moves to the other side), the UI keeps the scale, size and offset from the first screen. A layout made for a very wide phone also stays after the screen is no longer very wide. The root should notice these changes while the scene runs and lay itself out again. The UI must keep matching the current safe area without reloading the scene.

Today `Awake` does all the work. It resolves the rect transform, the parent canvas transform and the canvas scaler. It then resets the rect to a centred, unscaled box the size of the canvas: anchors and pivot at 0.5, `anchoredPosition` at zero, identity rotation, unit scale, and `sizeDelta` copied from `m_canvasTransform.sizeDelta`. Last, it calls `Refresh`. `Refresh` only changes anything when `EquivalentDevice.DeviceHasVeryWidePhoneAspect()` is true. In that case it reads `Screen.safeArea` through `CalculateSafeAreaRect` and derives a scale, a size and a centred offset from `Screen.width`, `Screen.height`, the scaler's reference resolution and its match setting.

Every input to that calculation can change while the scene runs: the screen size, the safe area and the canvas size that the scaler drives. Nothing reads them again after `Awake`. A concrete case is a 2340 by 1080 landscape phone whose safe area is 1000 pixels tall. `scaleFactorByWidth` comes out near 0.926, and the rect is shrunk and offset toward the safe centre. After a rotation to 1080 by 2340, the rect keeps that 0.926 scale and the old landscape `sizeDelta` and `anchoredPosition`, which now describe a rectangle that does not fit the portrait canvas at all.

The opposite case matters as much. `Refresh` only writes when the aspect is very wide, so it never undoes its own work. If the device leaves the very wide aspect, nothing puts the rect back to canvas size. Calling `Refresh` again on its own would not fix this. The reset to a plain canvas-sized rect must run before each `Refresh`. For that reason I am moving the whole reset block, together with the `Refresh` call, into one layout method. `Awake` calls it once and the per-frame check calls it whenever something changes. Any branch of the aspect test then starts from the same clean state, and the first layout stays exactly what it is today.

For detecting changes, I could subscribe to some resolution or orientation callback, but Unity has no general one that also covers safe area changes. `OnRectTransformDimensionsChange` on this object would fire for the root's own resizes, which are caused by this script, so it would loop or need guarding. Polling is cheap and plain. I will keep the screen width and height, `Screen.safeArea` and the canvas `sizeDelta` that the last layout was built from, and compare them each frame. `Rect` and `Vector2` already have inequality operators, so the comparison is four terms. The canvas size term compares approximately, which is what I want for a float size.

I will do the check in `LateUpdate` rather than `Update`. The canvas scaler does its own handling in `Update`, and the root canvas rect is probably resized by the canvas itself around then. Checking late gives those a chance to settle first. Even when the canvas size lags one frame behind the screen size, the canvas size is part of the remembered state. The frame after the lag sees the canvas size differ and lays out again with the settled value. At worst there are two layouts in a row, and the second is correct.

The remembered state is written at the end of each layout pass, after `Refresh`, so it reflects exactly what the layout used. Because `Awake` records it too, the first `LateUpdate` on an unchanged screen finds nothing different and does no work. On a steady screen the per-frame cost is two integer comparisons, a `Rect` comparison and a `Vector2` comparison.

`Awake` already reports a missing canvas or scaler with `Debug.LogError` and then carries on. In that case it probably fails on the `sizeDelta` copy anyway, and I leave that as it is. The new `LateUpdate`, however, must not throw every frame on a misconfigured object, so it returns early when the rect transform, canvas transform or scaler was never resolved. It behaves like the rest of the script: the error is logged once and the object is otherwise left alone.

The summary comment on `Awake` says children that read this transform in `Start` see the final layout. That stops being true once the layout can change later, so I am rewording it to say they see the first layout and that later screen changes are applied again from `LateUpdate`. The reset comment moves with the reset into the layout method. I am extending it to say why the reset runs on every pass. The comments inside `Refresh` and `CalculateSafeAreaRect` stay as they are, because neither method changes.

The child `UISafeAreaIgnoreRoot` objects find this component with `GetComponentInParent` and probably cache what they read in `Start`. After a later relayout they would hold stale values. That still has to be checked on their side. It is outside this change, which only makes the root itself follow the screen.

Nothing public changes. The class keeps its name, and the only new members are a protected `LateUpdate` and private helpers. The test setup that builds a "SafeArea" object under the UI canvas with this component keeps working. The result after `Awake` is the same as before, because the layout method runs the same statements in the same order.

A test should pin down the behaviour on a non-wide setup. After the first layout, it changes the canvas size and advances a frame, then checks that the root's `sizeDelta` equals the new canvas size, with scale one and position zero. It should also check that a frame without any change leaves a manually altered `sizeDelta` alone, which shows the check does not lay out every frame. If the test harness can fake the very wide aspect, a third case should check that leaving that aspect puts the rect back to canvas size.

@@ -7,9 +7,17 @@
     private RectTransform m_canvasTransform;
     private CanvasScaler m_canvasScaler;
 
+    // Screen and canvas state the current layout was built from, compared every frame so
+    // rotations, window resizes and safe area changes are picked up after Awake.
+    private Rect m_lastSafeArea;
+    private int m_lastScreenWidth;
+    private int m_lastScreenHeight;
+    private Vector2 m_lastCanvasSize;
+
     /// <summary>
     /// Works in Awake so that child UISafeAreaIgnoreRoot objects, which read this transform in
-    /// Start, see the final layout.
+    /// Start, see the first layout. Later screen, safe area or canvas size changes are applied
+    /// again from LateUpdate.
     /// </summary>
     protected void Awake () {
         m_rectTransform = GetComponent<RectTransform>();
@@ -32,8 +40,31 @@
             }
         }
 
+        ApplyLayout();
+    }
+
+    /// <summary>
+    /// Checks once per frame, after the canvas has had a chance to resize, whether the screen,
+    /// the safe area or the canvas changed since the last layout, and lays out again if so.
+    /// </summary>
+    protected void LateUpdate()
+    {
+        if (m_rectTransform == null || m_canvasTransform == null || m_canvasScaler == null)
+        {
+            return;
+        }
+
+        if (HasLayoutInputChanged())
+        {
+            ApplyLayout();
+        }
+    }
+
+    private void ApplyLayout()
+    {
         // Resets to a centred, unscaled rect the size of the canvas, so only very wide phones
-        // change it in Refresh.
+        // change it in Refresh. Resetting on every pass also undoes an earlier very wide layout
+        // once the screen is no longer very wide.
         m_rectTransform.anchorMin = new Vector2(0.5f, 0.5f);
         m_rectTransform.anchorMax = new Vector2(0.5f, 0.5f);
         m_rectTransform.pivot = new Vector2(0.5f, 0.5f);
@@ -43,6 +74,7 @@
         m_rectTransform.sizeDelta = new Vector2(m_canvasTransform.sizeDelta.x, m_canvasTransform.sizeDelta.y);
 
         Refresh();
+        RememberLayoutInput();
     }
 
     private void Refresh()
@@ -80,6 +112,22 @@
         }
     }
 
+    private bool HasLayoutInputChanged()
+    {
+        return Screen.width != m_lastScreenWidth
+            || Screen.height != m_lastScreenHeight
+            || Screen.safeArea != m_lastSafeArea
+            || m_canvasTransform.sizeDelta != m_lastCanvasSize;
+    }
+
+    private void RememberLayoutInput()
+    {
+        m_lastScreenWidth = Screen.width;
+        m_lastScreenHeight = Screen.height;
+        m_lastSafeArea = Screen.safeArea;
+        m_lastCanvasSize = m_canvasTransform.sizeDelta;
+    }
+
     // return safe rect in pixels
     private Rect CalculateSafeAreaRect()
     {
